The Reference File input says it accepts an absolute or relative path, but a relative one is handed on exactly as typed, so nothing ties it to the definition it was written in. Relative paths should refer to a file kept with the saved Grasshopper definition, so a project folder can be moved or shared without retyping paths. When no such file can be found, or the definition has never been saved, the typed path should still be passed on, with a warning on the component. Absolute paths must behave as before, and the input's description should state the rule.

The input is described as an absolute or relative path, yet the component gives the second word no meaning. SolveInstance puts the string straight into SAPDesignCodeByReference, and the comment above that call says outright that relative paths are not resolved. Whatever opens the file later then has to pick a base folder, and that is probably the working directory of the host process, which has little to do with where the definition lives.

The natural base is the folder of the definition itself. Someone who types a relative path into a definition most likely means a file stored beside it, and that is the only reading that survives moving the project folder. The component is also the right place to apply it, because it can ask for its own document through OnPingDocument, while a design code object further downstream should not need to know about Grasshopper documents. An additional input for a base folder would also work, but it would make the user wire up something the document already knows, and it would alter the parameter list of components already placed.

Take a definition saved as C:\models\tower.gh and the input codes\steel.s2k. Under the present lines the design code receives codes\steel.s2k, character for character. Under the new lines, if C:\models\codes\steel.s2k exists, the design code receives that full path. With ..\shared\steel.s2k the lookup goes to C:\shared\steel.s2k, because GetFullPath folds the parent step away. An input of C:\shared\steel.s2k counts as rooted and returns at once, so it arrives exactly as it does today and no file check is made on it.

I don't want to replace the typed path unconditionally. A definition may already rely on a relative path that works through some other base, and rewriting it to a file that does not exist would break it. So the full path is used only when a file is really there, and otherwise the typed text goes on as now. That fallback should not be silent, since a misspelt name would look just like a correct one, so the component raises a warning that names the path and the folder searched. A warning rather than an error fits, because output is still produced and may be usable.

An unsaved definition has an empty file path and therefore no folder to search. That case gets its own message, which tells the user to save, because "not found" would be misleading there. A component inside a cluster probably sees an inner document without a file path and would land in the same branch; that still has to be checked. An empty string counts as relative and finds no file, so it is passed on unchanged, now with a warning.

The path helpers in System.IO can throw on text they cannot parse, and which characters trigger that depends on the framework version. Today such text passes through this component untouched, so letting an exception escape would take away an output that exists now. I catch it, warn that the path could not be read, and return the text as typed. The catch is broad, in line with the one already used around the material cast, since several exception types are possible and all call for the same answer.

The wording has to follow the behaviour. The comment in SolveInstance that denies any resolution becomes false, the header summary should mention the lookup, and the input description is where a user will actually read the rule. I write the System.IO names out in full so that no further using directive can clash with types from the many namespaces already imported. The material handling has no part in this and stays as it is.

Tests should pin down an absolute path returned unchanged, a relative path with a matching file beside the definition, the same path without that file, and an unsaved definition, checking both the resulting path and whether a warning appears. One limit remains: the lookup runs when the component solves, so saving the definition elsewhere probably changes the result only at the next solution.

@@ -2,7 +2,8 @@
  * Grasshopper component that turns a file path and a material index into a design code object
  * pointing at that file. The object is a SAPDesignCodeByReference wrapped in a GH_DesignCode and
  * is handed to downstream components. Nothing is output until the path input has data, and the
- * material falls back to Steel when the integer input yields nothing.
+ * material falls back to Steel when the integer input yields nothing. A relative path is looked up
+ * in the folder of the saved definition and is passed on as typed when no file is found there.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,7 +28,8 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Reference File", "F", "Absolute or Relative path to file containing " + ggGlobal.SAP + " database tables", GH_ParamAccess.item);
+            pManager.AddTextParameter("Reference File", "F", "Absolute or Relative path to file containing " + ggGlobal.SAP + " database tables. "
+                + "A relative path is looked up in the folder of the saved definition", GH_ParamAccess.item);
             string[] materials = Enum.GetNames(typeof(SAPDesignCode.Material));
             // The default 0 selects the first name returned by Enum.GetNames, and AddNamedValues
             // attaches those names so the user can pick an entry instead of typing an index.
@@ -36,6 +38,37 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         { pManager.AddGenericParameter("Design Code", "DC", "SAP Design Code in Structure Design Model", GH_ParamAccess.item); }
+
+        // Gives the full path of a file that a relative path names in the folder of the definition.
+        // Absolute paths come back as typed, and so do relative ones that lead to no file there.
+        private string locateReference(string path)
+        {
+            string folder = null;
+            try
+            {
+                if (System.IO.Path.IsPathRooted(path))
+                    return path;
+                GH_Document doc = OnPingDocument();
+                // A definition that was never saved has no file path, so there is no folder to search.
+                if (doc != null && !string.IsNullOrEmpty(doc.FilePath))
+                {
+                    folder = System.IO.Path.GetDirectoryName(doc.FilePath);
+                    string candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, path));
+                    if (System.IO.File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            catch (Exception)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference File \"" + path + "\" could not be read as a path, it is used as typed.");
+                return path;
+            }
+            if (folder == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Save the definition to look up the relative path \"" + path + "\", it is used as typed.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference File \"" + path + "\" was not found in \"" + folder + "\", it is used as typed.");
+            return path;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -52,9 +85,9 @@
                     try { mat = (SAPDesignCode.Material)matInt; }
                     catch (Exception) { }
                 }
-                // The path goes in exactly as typed; this component does not resolve relative
-                // paths.
-                GH_DesignCode gh = new GH_DesignCode(new SAPDesignCodeByReference(path, mat));
+                // A relative path becomes a full one when the file lies with the definition; any
+                // other path goes in exactly as typed.
+                GH_DesignCode gh = new GH_DesignCode(new SAPDesignCodeByReference(locateReference(path), mat));
                 DA.SetData(0, gh);
             }
         }
